The walk of the map sign always takes 0.5 seconds per node, so a far jump is slow. Going from level 1 to level 10 makes the player wait several seconds before loading even starts. The first of those steps is also wasted: the sign "walks" to the node it already stands on and just pauses for half a second. I'd like the step time to be adjustable from the inspector, and I'd like an optional upper limit on a whole walk so that long trips speed up to fit it. The idle first step should go. With no limit set, each step should still take 0.5 seconds.

When a node other than the current one is clicked, OnClick fills m_PathNodes with every node from minLv to maxLv inclusive. If the player is going back, it reverses the list so the path still begins at the current node. It then starts Move. Move takes the head of the list, tweens the sign there with a fixed 0.5 second linear DOMove, waits for the tween, and starts itself again. When the list is empty it sets m_CurrentLv and calls LoadNextLv. Two things follow from this. The total walk time grows linearly with distance and has no upper bound. The very first tween targets the current node, and the sign already stands there, since Awake puts it on that node and every earlier walk ended on one.

Take going from 2 to 5. Today the path is 2, 3, 4, 5: four tweens, 2.0 seconds in all, and the first 0.5 seconds show no movement. Going from 1 to 10 gives ten tweens and 5.0 seconds, the first of them idle. That is a long stall for a tap, and BlockLayer is up the whole time, so the player can do nothing but watch.

I want two inspector knobs on the controller. The first is a per-step duration that defaults to 0.5. The second is a maximum travel time that defaults to zero, where zero or less means no limit. I also want a private field holding the step duration actually chosen for the current walk. OnClick works that value out once, when the path is known, and Move reads it instead of the literal 0.5. With the defaults, every move still lasts 0.5 seconds.

Another option the code suggests is to scale each tween by the distance between nodes, giving a constant speed. That would change how the walk feels even with no limit set, and nodes are probably spaced fairly evenly anyway. Another is to snap the sign straight to the target beyond some distance, which throws away the walk entirely. Spreading a fixed budget evenly over the steps keeps the look the same and only compresses it. It also needs nothing beyond a count and a division.

For the idle step, the path is always built starting at the current node, both forward and after Reverse. So I can drop index 0 right after the reverse. That path is only reached when m_NextLv differs from m_CurrentLv, because the equal case returns early after LoadNextLv. So the list holds at least two nodes before the removal and at least one after it. Move therefore always runs at least one real step before reaching its else branch, and m_CurrentLv and LoadNextLv are handled exactly as before. I need to correct the comment describing the path, because the current node no longer stays in it. The comment on Reverse is still accurate, since it describes the list before the removal.

The step time is Mathf.Max(0f, signStepDuration), which keeps a negative inspector value from reaching DOMove. If signMaxTravelTime is positive and count times step exceeds it, the step becomes signMaxTravelTime divided by count. Count is at least one there, so the division is safe. A walk that already fits the limit is left alone. The limit only shortens walks and never stretches them.

With the new lines, going from 2 to 5 with defaults gives the path 3, 4, 5, three steps of 0.5, 1.5 seconds in all, and movement starts at once. Going from 1 to 10 with the limit at 2 seconds gives nine steps. Nine times 0.5 is 4.5, which is over 2, so each step becomes about 0.222 seconds and the walk takes 2 seconds. Going from 4 to 3 with the same limit is a single 0.5 second step, which fits, so it is unchanged.

Nothing else in the file has to change. The same-node click still marks the node with mapStatusClick and loads immediately. The sprite swap on the old current node still happens before Move starts. The recursion in Move keeps its shape; only the duration passed to DOMove differs, so I update the comment above it that names 0.5 s. ScenesMap builds the controller by assigning fields and never touches the new ones, so it gets the defaults. MapPageManager only calls Init and ShowAnim, which do not change.

A test should pin down a few things. A walk between adjacent levels makes exactly one DOMove, and it targets the clicked node rather than the current one. With default settings, each step lasts 0.5 seconds. With a positive limit smaller than count times step, the steps sum to the limit. With a limit of zero, walks of any length keep the plain per-step time. Walking backwards should also still visit the nodes in descending order and end on the clicked node.

One remaining risk is that something else might rely on the sign pausing at its own node first, for example to let the click squash tween play out. The squash sequence runs on the node, not on the sign, so it is probably independent. Still, it is worth checking on a device that the particle and squash still read well when the sign leaves immediately.

@@ -24,6 +24,14 @@
 
     int m_CurrentLv;
     int m_NextLv;
+
+    // Seconds the sign spends walking from one node to the next.
+    public float signStepDuration = 0.5f;
+    // Upper limit in seconds for a whole walk. Longer walks shorten every step evenly to fit.
+    // Zero or less leaves the walk unlimited.
+    public float signMaxTravelTime = 0f;
+    // Step duration chosen for the walk in progress.
+    float m_StepDuration;
 
     public Material m_Actor1AnimationMat;
     public Material m_Actor2AnimationMat;
@@ -157,8 +165,8 @@
         int maxLv = Mathf.Max(m_CurrentLv, m_NextLv);
 
         m_PathNodes.Clear();
-        // Takes nodes minLv through maxLv inclusive, starting with the current node. For example,
-        // going from 2 to 5 gives nodes 2, 3, 4, 5.
+        // Takes nodes minLv through maxLv inclusive, starting with the current node, which is dropped
+        // below. For example, going from 2 to 5 walks nodes 3, 4, 5.
         for (int i = minLv - 1; i < maxLv; i++)
         {
             Transform item = roadLvs.GetChild(i);
@@ -171,20 +179,32 @@
             m_PathNodes.Reverse();
         }
 
+        // The first node is the one the sign already stands on, so walking to it would only be a pause.
+        // The levels differ here, so at least one node remains.
+        m_PathNodes.RemoveAt(0);
+
+        // Every remaining node is one step. When a limit is set and the steps would take longer,
+        // they are shortened evenly so the whole walk fits inside it.
+        m_StepDuration = Mathf.Max(0f, signStepDuration);
+        if (signMaxTravelTime > 0f && m_PathNodes.Count * m_StepDuration > signMaxTravelTime)
+        {
+            m_StepDuration = signMaxTravelTime / m_PathNodes.Count;
+        }
+
         roadLvs.GetChild(m_CurrentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
         StartCoroutine(Move());
     }
 
     private IEnumerator Move()
     {
-        // Each node starts a fresh coroutine after a 0.5 s linear move.
+        // Each node starts a fresh coroutine after a linear move lasting m_StepDuration, chosen in OnClick.
         if(m_PathNodes.Count > 0)
         {
             Transform node = m_PathNodes[0];
             m_PathNodes.RemoveAt(0);
 
             sign.DOKill(false);
-            yield return sign.DOMove(node.position, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return sign.DOMove(node.position, m_StepDuration).SetEase(Ease.Linear).WaitForCompletion();
 
             StartCoroutine(Move());
         }
